Text taken from an existing TIFF should reach the new export clean. Today a make, model or software value keeps any terminating NUL and padding, a value made only of NULs counts as real text, and a blank first entry hides a usable later entry with the same key. A NUL in the private tag text also goes straight into the XML parse.

Wanted: text ends at its first NUL, make, model and software are trimmed, the first entry with real text wins, and a key that is blank or missing gives no value.

TIFF text fields are NUL-terminated ASCII, and writers often pad them to a fixed width. Whether the terminator survives into the tag list depends on how that list is filled, and I would have to check that for every source. The tag lookup here makes no allowance for it. It finds the first entry with the requested key, asks whether its value is null or whitespace, and otherwise returns it exactly as stored. That is the wrong place to be trusting, because these strings are carried into a new file, where stray characters become part of the new metadata.

The whitespace test is the subtle part. A NUL is not whitespace in .NET, so string.IsNullOrWhiteSpace returns false for a value of two NULs. The comment promises that an empty value yields null so that callers can apply their own fallbacks, yet such a value slips past and suppresses the fallback. With a stored make of "Maker A", two spaces and a NUL, the present lines return all ten characters. Under the new lines the text is cut at the NUL and trimmed, giving "Maker A". Two NULs are cut to an empty string, which fails the whitespace test and gives null.

The second weakness is that the search stops at the first key match. If a list holds two Model entries, a single space followed by "M1", the lookup picks the space and returns null, although a usable value sits further on. Walking the list and returning the first entry that still has text after cutting gives "M1". When the first entry is already good, it still wins, so ordinary files keep their precedence. The walk also settles the missing key: Find hands back the default value when nothing matches, and if the tag type is a class, which I have not confirmed, reading TagValue from it throws. A loop that finds nothing simply falls through to null.

The private tag needs part of the same treatment. Its text is decoded for line breaks and handed to the parser, and a NUL is not a legal XML character, so a trailing terminator probably costs us the whole EXTENSION content or raises an error, depending on how SaveParse treats bad input. I cut after the line-break decoding rather than before it. The decoder then receives precisely what it receives now, and I need no assumption about which characters it interprets. I do not trim here, since whitespace around XML is harmless and the parser should see the rest untouched.

That difference is why I split the work in two. One small helper only cuts at the terminator and passes null through; the tag lookup adds the blank test and the trim on top. Calling Trim with a NUL in its character set would be shorter, but it would keep anything behind an embedded NUL, such as leftover buffer content after "M1". Cutting at the first NUL follows the field's own definition. The cost is that a field holding several NUL-separated strings yields only the first, which seems right for a make or a model.

The public method keeps its signature, so the converter, which passes the raw info and the marker flag and returns the result directly, compiles and works as before. What it can notice is cleaner text, and null where a value of only NULs used to come through. A null software value is already possible today for a blank tag, so the step that rebuilds the software string meets no new kind of input.

Tests should pin down the padded make, the NUL-only value, the blank entry followed by a good one, two good entries where the first must win, and a key that is absent altogether. For the private tag I want one case with a trailing NUL after a complete EXTENSION element, expecting its children to survive, and one without any NUL, expecting the same element as now. A private tag that starts with a NUL becomes an empty string before parsing, so it is worth checking that SaveParse accepts that and leads to the empty EXTENSION fallback.

@@ -2,7 +2,8 @@
  * Reads acquisition details out of an existing Evvovik TIFF so they can be carried into a new
  * export. X-ray parameters and auto-correction come from the supplemental block. Make, model and
  * software come from TIFF tags, and the software string is rebuilt with the LR marker flag. The
- * EXTENSION XML comes from the private tag, with its dose values stripped.
+ * EXTENSION XML comes from the private tag, with its dose values stripped. Text from a tag ends at
+ * its first NUL character, and nothing behind that character is carried over.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -15,6 +16,14 @@
 namespace Evvovik.MediaImExport.FileExport.EvvovikTiff {
 
     public static class EvvovikTiffRawInfoGatherer {
+        // TIFF stores text as NUL-terminated ASCII.
+        private const char TiffTextTerminator = '\0';
+
+        /// <summary>
+        /// Collects the acquisition details of the source TIFF. Make, model and software are taken
+        /// from the first tag entry that holds real text, without terminator and padding. Make and
+        /// model are null when the source has no such entry.
+        /// </summary>
         public static XgAcquisitionData GatherXgAcquisitionData(EvvovikTiffRawInfo evvovikTiffRawInfo, bool? hasLrMarker) {
 
             var software = TryTag(evvovikTiffRawInfo.TiffTags, "Software");
@@ -35,8 +44,9 @@
         /// which would otherwise appear twice.
         /// </summary>
         private static XElement CreateExtensionTag(EvvovikTiffRawInfo evvovikTiffRawInfo) {
-            var extensionExportInfoOnlyExample = XDocumentUtil.DecodeXgLineBreaks(
-                FreeImageReader.GetTiffTagAsString(evvovikTiffRawInfo.TiffTags, "EvvovikPrivateTag"));
+            // NUL is not a legal XML character, so the terminator has to go before parsing.
+            var extensionExportInfoOnlyExample = CutAtTerminator(XDocumentUtil.DecodeXgLineBreaks(
+                FreeImageReader.GetTiffTagAsString(evvovikTiffRawInfo.TiffTags, "EvvovikPrivateTag")));
             var extensionTag = XDocumentUtil
                                    .SaveParse(extensionExportInfoOnlyExample)
                                    .Element("EXTENSION") ?? new XElement("EXTENSION");
@@ -49,14 +59,28 @@
             return extensionTag;
         }
 
-        private static string TryTag(List<FreeImageTiffTag> sourceTags, string make) {
-            // The make parameter works as any tag key. A tag whose value is empty or whitespace
-            // yields null, so callers can apply their own fallbacks.
-            var valueForMake = sourceTags.Find(t => t.TagKey == make).TagValue;
-            if (!string.IsNullOrWhiteSpace(valueForMake)) {
-                return valueForMake;
+        private static string TryTag(List<FreeImageTiffTag> sourceTags, string tagKey) {
+            // A key can occur more than once, so blank entries are passed over in favour of later
+            // ones. A key without any real text yields null, so callers can apply their own
+            // fallbacks.
+            foreach (var tag in sourceTags) {
+                if (tag.TagKey != tagKey) {
+                    continue;
+                }
+                var text = CutAtTerminator(tag.TagValue);
+                if (!string.IsNullOrWhiteSpace(text)) {
+                    return text.Trim();
+                }
             }
             return null;
         }
+
+        private static string CutAtTerminator(string text) {
+            if (text == null) {
+                return null;
+            }
+            var end = text.IndexOf(TiffTextTerminator);
+            return end < 0 ? text : text.Substring(0, end);
+        }
     }
 }
